Taking damage can trigger effects set up in the inspector and notify other code, but healing the player only moves the health bars. Make healing observable in both ways, reporting the health actually restored and staying silent when none is, so healing can get feedback too.

The player has two hooks for being hurt: `onPlayerTakeDamage` for code and `onPlayerTakeDamageSerialized` for effects wired in the inspector with a position and an amount. `ProcessHealing` has no counterpart. It awaits the base healing and then refreshes `healthBar` and `hudHealthBar`, so a designer who wants a healing particle or a floating number has nothing to attach it to, and other code can only learn of a heal by watching `state.curHealth`.

I want a matching pair for healing, raised from `ProcessHealing` itself. That override is the natural place because the combat manager heals through `ProcessHealing_AndTrackStat`, which probably ends up here, as other healing routes should. The code event carries a plain int, since `DamageDealtData` describes damage and would read wrongly for a heal. I invoke the serialized event directly beside it instead of registering a forwarding listener, so there is no setup step that could be run twice or missed.

The amount needs care. Passing on the `healing` argument would overstate a heal that hits the cap, so I read `state.curHealth` before the base call and compare afterwards. At 25 of 30 health, a heal of 10 today just refreshes the bars; with the change, and assuming the base healing caps at max health, which still has to be checked, both events also report 5. At 30 of 30, or with a healing of 0, nothing is restored and neither event fires. That matters because a zero heal is probably used elsewhere merely to refresh the bars after a max health change.

The bars are still updated first and with the same values, so a listener runs after they have been told the new health. The new serialized field starts with no listeners, so existing scenes should behave as they do now. A test should pin down the partial heal reporting 5, silence at full health and for a heal of zero, and one notification per successful heal.

@@ -26,6 +26,12 @@
 
         public readonly UnityEvent<SigilTrigger.DamageDealtData> onPlayerTakeDamage = new UnityEvent<SigilTrigger.DamageDealtData>();
         [SerializeField] private UnityEvent<Vector3, float> onPlayerTakeDamageSerialized = new UnityEvent<Vector3, float>();
+
+        // Raised with the health actually restored; the serialized event also gets the player's
+        // position.
+        public readonly UnityEvent<int> onPlayerHealed = new UnityEvent<int>();
+        [SerializeField] private UnityEvent<Vector3, float> onPlayerHealedSerialized = new UnityEvent<Vector3, float>();
+
         [SerializeField] private PlayerHealthBarController hudHealthBar;
         
         void Awake()
@@ -112,9 +118,20 @@
         
         public override async UniTask ProcessHealing(int healing)
         {
+            int healthBeforeHealing = state.curHealth;
+
             await base.ProcessHealing(healing);
             healthBar.SetHealth(state.curHealth, state.maxHealth, true);
             hudHealthBar.SetHealth(state.curHealth, state.maxHealth, true);
+
+            // Healing that restores nothing, such as a heal of zero or one at full health, does not
+            // raise the healing events.
+            int healthRestored = state.curHealth - healthBeforeHealing;
+            if (healthRestored > 0)
+            {
+                onPlayerHealed.Invoke(healthRestored);
+                onPlayerHealedSerialized.Invoke(transform.position, healthRestored);
+            }
         }
 
         public async UniTask ProcessMaxHealthHealing(int healing)
